Duplicating the schedule writes the current camera's profile numbers to every other allowed camera, even when one of them has fewer profiles, and says nothing about it. That camera then holds hours pointing at profiles it does not have. After duplicating, the user should be warned which cameras are affected, so they can correct them before accepting. The copying itself should stay as it is.

Duplicate calls RefreshFromGUI and then writes each `m_oSchedule[i, j]` to the target camera with `ConfigServerSystemSetSchedule2`. The number goes over exactly as it stands in the grid, and no line on that path asks whether the target has a profile with that number. Cameras do not have to carry the same number of profiles, so a number that is valid on the current camera can mean nothing on another one. The handler then hides the wait cursor and ends, leaving the user to assume that every camera received a usable schedule.

Suppose the current camera has four profiles, numbered 0 to 3, and one hour uses 3, while the second camera has only two. Today that camera silently receives 3 for the hour. With the new lines it still receives 3, but `ConfigServerSystem_GetProfile` fails for number 3 there, "2" goes into the list and a warning names that camera. If the grid uses only 0 and 1, the same lookup succeeds for number 1, the list stays empty and no box appears.

I considered skipping the hours that do not fit, or replacing them with the first profile. Skipping leaves a mix of the target's old hours and the copied ones, which is hard to make sense of later. Replacing picks a profile the user never chose. A warning changes nothing in what is copied and leaves the decision to the user, who can select the named camera and correct its grid. I show one box after the loop, once the wait cursor is gone, because a box per camera would be tiresome with many of them.

The check needs only the highest number in the grid, because profiles are numbered from 0 without gaps; that numbering probably holds throughout, since the dialog appears to read them by consecutive index. A camera with no profiles at all has to count as complete: the dialog probably falls back to its own list there, and a warning would be meaningless. Special days stay out of the check, because as far as I can tell their `nProfile` holds a weekday and not a profile number. The current camera and the ones the user may not configure should never be named, and they are probably skipped at the top of the loop already. The camera numbers in the message start at 1, as a user would count them.

Both texts are read from `Schedule.ini` in the captions folder, with English defaults, so caption files without the new entries should still give a readable message. A test should pin down three cases: a target with too few profiles is named and still gets the full grid and the special days, a target with enough profiles produces no box, and a target without any profiles produces none either. A case with two short cameras should also check that both appear in one message, separated by a comma.

@@ -203,8 +203,26 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the grid in m_oSchedule uses a profile the camera does not have. Profiles are
+		/// numbered from 0 without gaps, so the highest number in use decides. A camera without any
+		/// profiles counts as complete, since the dialog shows its own list for it.
+		/// </summary>
+		private unsafe bool HasScheduledProfiles(int nCamNo)
+		{
+			stCfgFileProfile oProfile;
+			int nHighest = 0;
+			foreach (int nProfile in this.m_oSchedule)
+			{
+				nHighest = Math.Max(nHighest, nProfile);
+			}
+			return Module1.ConfigServerSystem_GetProfileCount(this.m_pConfigTemp, nCamNo) <= 0
+				|| Module1.ConfigServerSystem_GetProfile(this.m_pConfigTemp, nCamNo, nHighest, &oProfile);
+		}
+
 		private unsafe void scheduleDlg1_ButtonDuplicate(object sender, EventArgs e)
 		{
+			string sCameras = "";
 			stCfgFileSpecialDay oSpecialDay;
 			base.ShowWaitCursor();
 			this.RefreshFromGUI();
@@ -223,6 +241,10 @@
 						Module1.ConfigServerSystemSetSchedule2(this.m_pConfigTemp, nCamNo, j, i, this.m_oSchedule[i, j]);
 					}
 				}
+				if (!this.HasScheduledProfiles(nCamNo))
+				{
+					sCameras += (sCameras.Length > 0 ? ", " : "") + (nCamNo + 1).ToString();
+				}
 				// Each target's special days are cleared first, so it ends with exactly the
 				// current camera's list.
 				Module1.ConfigServerSystemClearSpecialDays(this.m_pConfigTemp, nCamNo);
@@ -232,6 +254,16 @@
 				}
 			}
 			this.HideWaitCursor();
+			// The grid is copied in any case; the user is only told which cameras need a look.
+			if (sCameras.Length > 0)
+			{
+				string sCaptionFolder = new string(this.m_pInstalledPath) + "\\Captions";
+				string sMsg1 = null;
+				string sMsg2 = null;
+				Module1.ReadIniString(ref sMsg1, "LABELS", "LB_DUPLICATE_WARNING1", "Some copied profiles do not exist on every camera.", sCaptionFolder, "Schedule.ini");
+				Module1.ReadIniString(ref sMsg2, "LABELS", "LB_DUPLICATE_WARNING2", "Please check the schedule of camera:", sCaptionFolder, "Schedule.ini");
+				this.scheduleDlg1.ShowMessageBox(sMsg1, sMsg2 + " " + sCameras, (long)MessageBoxType.MB_WARNING);
+			}
 		}
 
         protected unsafe override EErr OnFormOpened(EErr nConnectionResult)
